Background music in a converted module always starts by itself when its scene is entered, and there is no way to ask for a module whose music waits until the user turns it on. Some content needs a silent start, with the music element acting as a play button. Please add a per-builder option, set alongside the interactive data before the module is initialised, that makes background music start silent. The user's first click should start it, and re-entering the scene should only resume it if it was on. When the option is left alone, the output must stay exactly as it is today.

Today Add_Background_Music registers the global value Is_BGM_Playing with the literal 1. It then adds an EnableScene_PlayAudio event with no condition, so every scene that carries a BackgroundMusic element starts playing the moment it is enabled. The other events in the method already depend on the flag. The photo-idle replay and both resume-app replays need Is_BGM_Playing equal to 1. The click events play the music when the flag is 0 and the frame is Idle or Rec, and pause it when the flag is 1. So the flag already models whether the user wants music. Only the initial value and the scene-enable event ignore it.

That makes a silent start cheap to express. The flag can start at 0, and the enable event can be gated on the flag the way the resume events already are. The click pair then does the rest. Clicking with the flag at 0 in Idle plays the music, exactly as it does today after a user has paused it. I assume, as the existing toggle comment implies, that the runtime flips Is_BGM_Playing when these play and pause events fire. The current design already depends on that, so I am not adding a new assumption.

I want the option to live on the builder as a public boolean field next to Data, defaulting to true. The conversion code already assigns Data on the builder object before calling InitModule. A public field fits that pattern, and nothing at existing call sites has to change. I considered a parameter on Add_Background_Music instead. Module_ImageOverlay calls that method directly with only a URL, and InitModule calls it twice for the 2D and 3D URLs. Threading a flag through every call would spread the setting across subclasses, and a field keeps it as one switch per builder.

I also considered reading the setting from the module content. That would mean guessing at fields on ModuleDataClass that I have not confirmed exist, so the builder field is the safer choice.

With the field true, the new code must produce the same events as before. The global value is 1, and the enable event is added without any condition. For example, a video module with background_music_url "a.mp3" at Index 1 gets one element. It has cor path data_id plus "/bgm_urls[0]", Is_BGM_Playing is 1, and there is an unconditioned scene-enable play. That is byte-for-byte the event list it gets today.

With the field false, the same module gets Is_BGM_Playing at 0. Its enable play event carries Value_Equal("Is_BGM_Playing", 1), so entering the scene stays silent. The first click matches the flag-0 Idle play event and starts the music. If the user leaves and comes back with the flag at 1, the enable event fires again and the music resumes. The photo-idle and resume-app events need no change, because they already require the flag at 1. With autoplay off, they correctly stay silent until the user opts in.

Adding the condition only when autoplay is off matters. If I always conditioned the enable event, the default case would change slightly. Today a user who paused music in one scene still hears it start on entering another scene. Keeping that behaviour intact under the default is part of the requirement. I am assuming the object returned by EnableScene_PlayAudio exposes conditions like the other Music combinations do. It is probably the same event type, since OnTakePhotoIdle_PlayAudio and OnResumeApp_PlayAudio results are used that way.

There are a few edge cases. Content with both a 2D and a 3D URL gets two music elements, and both follow the same field and share one flag. The InitModule comment should say so, since it currently only says content with both gets two. Is_BGM_Playing is a single global name. If several builders with different settings write into the same M4 data, which initial value wins probably depends on how AddM4GlobalValues handles repeated names. I will note that the option is per builder, and modules sharing data should agree on it. IsImageOverlay builds the sub-module on a separate builder object, whose field has its own default. The overlay's own music follows the overlay builder's setting.

Only comments need mending elsewhere. The summary of Add_Background_Music states that the flag starts at 1 and that the events play the music when the scene is enabled. Both become conditional, so I will reword them. The click-toggle comment gains a line saying that, with autoplay off, this is how the music first starts. No element ids, cor paths or event kinds change, so the stored format is unaffected.

A test should build a module with a background_music_url twice, once with the field untouched and once with it false. With the default, the test must pin down that Is_BGM_Playing is registered as 1 and the enable play event has no conditions. With the option off, it must check that the value is 0 and the enable event has exactly one Value_Equal condition on Is_BGM_Playing with 1. In both runs, the remaining ten events should be identical, and there should be one element per non-empty URL.

@@ -25,6 +25,14 @@
         public InteractiveData Data;
 
         /// <summary>
+        /// Whether background music starts by itself when its scene is enabled. True keeps the
+        /// music playing on entry. False starts Is_BGM_Playing at 0, so the music stays silent
+        /// until the element is clicked, and re-entering the scene only plays it while the flag
+        /// is 1. Set it before InitModule, like Data.
+        /// </summary>
+        public bool BackgroundMusicAutoPlay = true;
+
+        /// <summary>
         /// Copied from Data in InitModule, and stays 0 when Data is null.
         /// </summary>
         protected float Angle_X;
@@ -91,7 +99,8 @@
             if (content == null || moduleType == ModuleType.xray && !(this is Module_XRay)) return;
 
             // Each non-empty URL, the 2D one and the 3D one, adds its own music element, so
-            // content with both gets two.
+            // content with both gets two. Both follow BackgroundMusicAutoPlay and share the one
+            // Is_BGM_Playing flag.
             if (content.data != null && !string.IsNullOrEmpty(content.data.background_music_url))
                 Add_Background_Music(content.data.background_music_url);
 
@@ -247,9 +256,10 @@
 
         /// <summary>
         /// The URL's position in bgm_urls gives the element's cor path. The global flag
-        /// Is_BGM_Playing starts at 1. The events play the music when the scene is enabled and
-        /// pause it when it is disabled, when a photo or a recording finishes, or when the app is
-        /// paused.
+        /// Is_BGM_Playing starts at 1, or at 0 when BackgroundMusicAutoPlay is false. The events
+        /// play the music when the scene is enabled (only while the flag is 1 when auto play is
+        /// off) and pause it when it is disabled, when a photo or a recording finishes, or when
+        /// the app is paused.
         /// </summary>
         protected void Add_Background_Music(string url)
         {
@@ -269,8 +279,13 @@
             new ElementConfig.Transform.Setting()._1Default(ref element);
 
             element.events = this.GetTryValue(ref element.events);
-            AddM4GlobalValues("Is_BGM_Playing", 1);
-            element.events.Add(new EventCombination.Music().EnableScene_PlayAudio(BackgroundMusic));
+            // Without auto play the flag starts at 0, so the click events below start the music
+            // and entering the scene plays it only after the user has turned it on.
+            AddM4GlobalValues("Is_BGM_Playing", BackgroundMusicAutoPlay ? 1 : 0);
+            var enable = new EventCombination.Music().EnableScene_PlayAudio(BackgroundMusic);
+            if (!BackgroundMusicAutoPlay)
+                enable.conditions.Add(Condition.Value_Equal("Is_BGM_Playing", 1));
+            element.events.Add(enable);
             element.events.Add(new EventCombination.Music().DisableScene_PauseAudio(BackgroundMusic));
 
             // After a photo returns to idle, the music resumes only if the flag is still 1.
@@ -293,7 +308,8 @@
             element.events.Add(_3);
 
             // Clicking the element toggles playback on the flag: it plays when the flag is 0 and
-            // the frame is Idle or Rec, and it pauses when the flag is 1.
+            // the frame is Idle or Rec, and it pauses when the flag is 1. With auto play off, the
+            // first click is what starts the music.
             var _4 = new EventCombination.Click().Play_Audio(BackgroundMusic);
             _4.conditions.Add(Condition.Value_Equal("Is_BGM_Playing", 0));
             _4.conditions.Add(Condition.Photo_Frame_State("Idle"));
